The edit dialogs work on a copy of a view model and write it back to the original, but the copy is shallow. Any array or list held in a writable property ends up as the same object in both the copy and the original. A change to its contents in the dialog therefore reaches the original at once, even if the dialog is cancelled.

The whole-track mapping has the same sharing between the loaded or saved track and its view models, for example the horizon bytes.

Copies should own their arrays and lists, so that cancelling really discards the edit. Values that are not arrays or lists keep moving across as they do today.

CopyProperties is the workhorse of this mapper. It walks the readable, non-indexed public properties of the source, finds a writable property of exactly the same type on the target, and calls SetValue with whatever GetValue returned. For strings and value types that is a true copy. For anything else it copies the reference. The doc comment on MapTrackBestLineViewModel already says this outright: a property of reference type ends up pointing at the same object in source and target.

That matters because of how the mapper is used. Each edit command copies the live view model into a fresh instance, shows that instance in a dialog, and then copies it back with a second call in the opposite direction. The settings command probably does the write-back only when the user confirms. The design relies on the fresh instance being independent. If any view model holds an array or a list in a settable property, the dialog's copy and the original share it. Changing an element in the dialog changes the original immediately, and cancelling undoes nothing.

Section commands and their arguments are already protected, because MapTrackSectionViewModel and MapTrackCommandViewModel rebuild them by hand. Every other reference-typed property is not. The same holds for any such property a view model gains later: nothing in CopyProperties would notice.

The whole-track mapping has the same habit in its hand-written lines. viewModel.HorizonBytes is assigned track.Horizon directly, and on save track.Horizon is assigned viewModel.HorizonBytes. Going by the name, that is probably a byte array. So right now the loaded Track and the view model share one array, and the Track built for saving shares the live view model's array. The car behavior and car settings Data values move the same way. I do not know their types, so I treat them uniformly.

There are two places I could fix this. One is in each edit mapper, by hand, per property, the way commands are handled. That needs me to list properties of view models I am not changing, and it would silently miss the next array someone adds. The other is the point where every value passes through, which is the SetValue call in CopyProperties. I take the second.

CopyProperties will hand each matched value to a small generic CopyValue before setting it. The three hand-written assignments in each direction of the whole-track mapping go through CopyValue too. Being generic, CopyValue returns the same static type it receives, so those assignments compile exactly as before. The work happens in a non-generic CopyObject.

CopyObject handles values as follows:
- Null and strings come back unchanged.
- An Array goes to CopyArray.
- A non-generic IList that is neither fixed-size nor read-only, and whose runtime type has a parameterless constructor, is rebuilt. A new instance of that runtime type is created and each item is added after passing through CopyObject.
- Everything else comes back as it is.

Testing against the non-generic IList covers List<T> and Collection<T>-based types such as ObservableCollection<T>, without naming generic types. The runtime type is kept, so the new list still fits a property declared as an interface.

CopyArray deals with one case that needs care. A one-dimensional, zero-based array whose element type is a reference type is rebuilt element by element through CopyObject. That way a jagged array or an array of strings is handled properly. Every other array is cloned: arrays of value types, multi-dimensional arrays, and arrays with a non-zero lower bound. For value-type elements a clone is already a full copy. For the rare multi-dimensional case of references, the container is still new.

I stop at containers. Plain objects, including view models held inside a list, stay shared, because there is no general way to clone them safely through reflection. Those are the cases where the file already rebuilds objects by hand, as with commands. The doc comments will say so, rather than promising a full deep copy.

Take a view model whose settable property holds an array of short with 10, 20 and 30. Today, after the first edit-mapper call, the copy's property and the original's are the same array. Setting element 0 to 99 in the dialog makes the original read 99, 20, 30, even when the dialog is cancelled. With CopyValue in place, the copy gets a new array with 10, 20, 30. The original stays 10, 20, 30 until the write-back, which then gives the original a fresh array holding 99, 20, 30.

For the whole track, ReferenceEquals(viewModel.HorizonBytes, track.Horizon) is true after loading today. Afterwards it is false while the contents stay equal, assuming the value is an array. If the value is some other object it passes through unchanged and nothing differs.

Two side effects are worth noting, and both are welcome. In MapTrackSectionViewModel, CopyProperties runs before target.Commands.Clear(). If Commands were ever a settable list of the same type, today the copy would take the source's collection, and Clear would wipe the source's commands before the loop reads them. With the list rebuilt, Clear only touches the target's own new collection. The comment in MapTrackSection says CopyProperties leaves Commands alone in the entity direction, and it probably has no setter anyway, so this is a safeguard rather than a change in behaviour.

Second, after a write-back the original's array property holds a new array object instead of the same one. A binding that listens to the property setter sees a normal replacement. I would check that no view model keeps a settable list that is meant to be shared on purpose, such as a lookup list. With this change such a list would be copied, and I think that is unlikely for these data view models.

Nothing else moves. Matching rules are unchanged: exact type match, writable target, and skipping without error otherwise. Enums and their underlying numbers still do not match, and StartWidth and the camera command type are still mapped by hand. Read-only collection properties are still skipped by CopyProperties, as before. Values carry the same contents, so a load followed by a save produces the same track data. ToArray in MapTrackSectionViewModel already gives saved arguments their own array, so that part needs no help.

The comments need mending. The file header and class summary should mention that arrays and writable lists get their own copies. The summary on MapTrackBestLineViewModel currently states that reference-type properties end up shared, which becomes partly false; it should say containers are copied and other objects still pass through as they are. The CopyProperties summary should describe the extra step. I need System for Array and Type, and System.Collections for IList, so both usings come in.

A test should:
- copy a view model carrying an array or list property through its edit mapper, and assert the copy's container is a different object with equal contents;
- change the copy and assert the original is untouched until the reverse call;
- run a load of a track followed by a save and compare the horizon data by value, checking that the two sides do not share the same reference;
- check that null properties stay null.

@@ -1,10 +1,13 @@
 /*
  * Converts a whole track entity into a new tree of view models and back into a new track, and
  * copies single view models for the edit dialogs. Most values move through CopyProperties by
- * reflection. Lists are rebuilt item by item, with new objects for each section command and its
+ * reflection, which gives arrays and writable lists their own copies on the target side. Lists of
+ * view models are rebuilt item by item, with new objects for each section command and its
  * arguments. Values whose names or types differ between the two sides, such as the start width and
  * the camera command type, are moved by hand.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using ArgData.Entities;
 using ArgTrack.Features.Main;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Maps a whole track to its view models and back, and copies single view models for the edit
     /// windows. Fields are copied by name: every public property that the source can read and the
-    /// target can write with the same type.
+    /// target can write with the same type. Arrays and writable lists are copied into new
+    /// instances on the way, so source and target never share the same container.
     /// </summary>
     public static class TrackMapper
     {
@@ -61,9 +65,9 @@
             // by-name copy above skips it and it is set here instead.
             viewModel.TrackHeader.TrackStartWidth = track.TrackDataHeader.StartWidth;
             CarSetupMapper.MapCarSetupToViewModel(track.ComputerCarSetup, viewModel.ComputerCarSetup);
-            viewModel.ComputerCarBehavior.Data = track.ComputerCarBehavior;
-            viewModel.CarSettings.Data = track.CarSettings;
-            viewModel.HorizonBytes = track.Horizon;
+            viewModel.ComputerCarBehavior.Data = CopyValue(track.ComputerCarBehavior);
+            viewModel.CarSettings.Data = CopyValue(track.CarSettings);
+            viewModel.HorizonBytes = CopyValue(track.Horizon);
 
             return viewModel;
         }
@@ -86,9 +90,9 @@
             CopyProperties(viewModel.TrackHeader, track.TrackDataHeader);
             track.TrackDataHeader.StartWidth = viewModel.TrackHeader.TrackStartWidth;
             CopyProperties(viewModel.ComputerCarSetup, track.ComputerCarSetup);
-            track.ComputerCarBehavior = viewModel.ComputerCarBehavior.Data;
-            track.CarSettings = viewModel.CarSettings.Data;
-            track.Horizon = viewModel.HorizonBytes;
+            track.ComputerCarBehavior = CopyValue(viewModel.ComputerCarBehavior.Data);
+            track.CarSettings = CopyValue(viewModel.CarSettings.Data);
+            track.Horizon = CopyValue(viewModel.HorizonBytes);
 
             return track;
         }
@@ -151,9 +155,11 @@
         }
 
         /// <summary>
-        /// This and the mappers below use CopyProperties alone, which assigns each matching value
-        /// as it is. A property of reference type therefore ends up pointing at the same object in
-        /// both source and target.
+        /// This and the mappers below use CopyProperties alone. Arrays and writable lists held in
+        /// properties reach the target as new copies, so changing their contents in a dialog's copy
+        /// leaves the original alone until the copy is written back. Any other object, including a
+        /// view model held inside such a list, is still assigned as it is and ends up shared by
+        /// source and target.
         /// </summary>
         public static void MapTrackBestLineViewModel(BestLineSegmentViewModel source, BestLineSegmentViewModel target)
         {
@@ -195,7 +201,8 @@
         /// only when T has a writable property of exactly the same type; every other property is
         /// skipped without error. For example, the header entity's short FirstSectionAngle is
         /// copied, while its short StartWidth finds no match and is skipped. An enum and its
-        /// underlying number count as different types.
+        /// underlying number count as different types. Each matching value passes through
+        /// CopyValue before it is set, so arrays and writable lists arrive as new instances.
         /// </summary>
         private static T CopyProperties<T>(object source, T target)
         {
@@ -203,9 +210,64 @@
             {
                 var targetProperty = typeof(T).GetProperty(sourceProperty.Name);
                 if (targetProperty != null && targetProperty.CanWrite && targetProperty.PropertyType == sourceProperty.PropertyType)
-                    targetProperty.SetValue(target, sourceProperty.GetValue(source));
+                    targetProperty.SetValue(target, CopyValue(sourceProperty.GetValue(source)));
             }
             return target;
+        }
+
+        /// <summary>
+        /// Returns a value that can be stored without sharing a container with the source. Arrays
+        /// and writable lists are copied into new instances; null, strings, value types and any
+        /// other object are returned as they are.
+        /// </summary>
+        private static T CopyValue<T>(T value)
+        {
+            return (T)CopyObject(value);
+        }
+
+        private static object CopyObject(object value)
+        {
+            if (value == null || value is string)
+                return value;
+
+            var array = value as Array;
+            if (array != null)
+                return CopyArray(array);
+
+            // Only lists that can be filled again and whose runtime type can be created without
+            // arguments are rebuilt; the new list keeps that runtime type, so it still fits the
+            // property it came from.
+            var list = value as IList;
+            if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+            {
+                var constructor = value.GetType().GetConstructor(Type.EmptyTypes);
+                if (constructor != null)
+                {
+                    var copy = (IList)constructor.Invoke(null);
+                    foreach (var item in list)
+                        copy.Add(CopyObject(item));
+                    return copy;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Arrays of value types, and arrays that are not plain one-dimensional zero-based ones,
+        /// are cloned. Other arrays are rebuilt element by element, so nested arrays and lists are
+        /// copied as well.
+        /// </summary>
+        private static Array CopyArray(Array array)
+        {
+            var elementType = array.GetType().GetElementType();
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0 || elementType.IsValueType)
+                return (Array)array.Clone();
+
+            var copy = Array.CreateInstance(elementType, array.Length);
+            for (int i = 0; i < array.Length; i++)
+                copy.SetValue(CopyObject(array.GetValue(i)), i);
+            return copy;
         }
     }
 }
